The price lookup for a keyFili always lets arvk rows with key_fili 0 compete with the rows of the requested key_fili. A more recent row under 0 even wins, so a caller cannot find out which price the requested key_fili has of its own. Callers of WebServiceArtikelpreiseMapper should be able to ask HoleAktuellePreise, through an additional boolean argument, for prices of exactly the given keyFili. If there is no such price, they should get the usual empty PreisPosition. Calls with today's five arguments must keep returning what they return now.

The query behind HoleAktuellePreise accepts arvk rows whose key_fili is either the requested one or 0, because the condition reads IN (@KeyFili, 0). The zero is fixed in the SQL text, so every caller gets the fallback whether it wants it or not. For finding a usable price that is sensible. For the question of what price a given key_fili has itself, it is the wrong behaviour, and there is currently no argument that changes it.

It would be tempting to leave this to the caller, who could look at the returned row and discard it if it came from key_fili 0. That does not work reliably, because the comment above the query says the ordering prefers the latest date first and the higher key_fili only after that. TOP 1 then keeps a single row. When the 0 row is later, the row of the requested key_fili is lost before the caller sees anything, so the restriction has to take effect inside the query.

Take keyFili 7 with an own row at 08:00 and a row under 0 at 12:00 on the same day, both otherwise qualifying with the same pos_ref. Today the condition is IN (7, 0), both rows pass, and the 12:00 row under 0 comes back. With the restriction switched on, the condition becomes IN (7, 7), only the 08:00 row passes, and that is the one returned. With it switched off, the values are 7 and 0 as before and the 12:00 row still wins.

I replace the literal with a second parameter, @ErsatzFili, and let the method decide its value: 0 normally, keyFili again when only the own rows count. A repeated value in an IN list is harmless. The alternative is a second SQL statement without the zero, but that would duplicate a join and a correlated subquery for the sake of one value, and the two copies would have to be kept in step. The parameter is an int built the same way as @KeyFili, so it needs nothing new from Abfragen. I also pick a name that does not begin with @KeyFili, simply so the two are easy to tell apart when reading the statement.

On the C# side I keep the five-argument signature exactly as it is and have it pass false to an overload with the extra boolean. An optional argument on the existing method would be shorter, but IWebServiceArtikelpreiseMapper probably declares the five-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. The overload is therefore reachable through the class only. Offering it through the interface would be a separate decision, since other implementations may exist. WareneingangWebServiceParameterErsteller creates this mapper with its parameterless constructor, and that stays untouched.

Two edge cases deserve a written word. If keyFili is itself 0, the switch makes no difference, because both settings bind 0 twice. And the switch does not relax the date rule: a row still has to fall on the day of the latest arek_ab that is not after now, and that day is determined without regard to key_fili. An own row from an older day is therefore not dug up, and the caller gets the empty PreisPosition instead. I want the remarks on the overload to say this, because someone could otherwise read the switch as "the last own price, however old".

The comments have to follow as well. The one above the query currently names 0 as the fixed alternative, which stops being true once the value is bound. The summary on the method speaks of four keys, and the text at the top of the file should mention that the search can be narrowed.

A test against a small set of arvk and arek rows should pin down the 08:00 and 12:00 case with both settings, and the case where only a row under 0 exists: the five-argument call returns it, while the restricted call returns an empty position. A third check should confirm that keyFili 0 gives the same row either way. The most important assertion is that the five-argument call and the overload with false agree, since existing callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * Reads, for one keyAgru, keyAaus and keyFili, the most recent matching arvk row together with its
  * same-day arek row and returns them as one PreisPosition. The query is defined in
- * _DefiniereZusaetzlicheSqlStatements and run by HoleAktuellePreise. The two injected mappers
+ * _DefiniereZusaetzlicheSqlStatements and run by HoleAktuellePreise. By default arvk rows with
+ * key_fili 0 compete with those of keyFili; a caller can restrict the search to keyFili alone.
+ * The two injected mappers
  * split each result record into an Arek and an Arvk. Saving and deleting throw
  * NotSupportedException, so this mapper only reads.
  */
@@ -42,8 +44,10 @@
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Pairs arvk and arek rows with equal keys whose ab dates fall on the same day. Only
-            // arvk rows with key_fili equal to @KeyFili or 0 and a pos_ref of at least @PosRef
-            // qualify. Their ab day must also equal the latest arek_ab that is not after now. The
+            // arvk rows with key_fili equal to @KeyFili or @ErsatzFili and a pos_ref of at least
+            // @PosRef qualify. @ErsatzFili is 0 by default; it repeats @KeyFili when rows with
+            // key_fili 0 must not stand in. The ab day of the rows must also equal the day of the
+            // latest arek_ab that is not after now, whatever their key_fili is. The
             // ordering prefers the latest date, then the higher key_fili (so 7 beats 0), then the
             // lowest pos_ref (for @PosRef 2, a row with 2 beats one with 3).
             _SqlSelectAktuellePreise = @"
@@ -58,7 +62,7 @@
  WHERE arvk_mandant  = @Mandant
    AND arvk_key_agru = @KeyAgru
    AND arvk_key_aaus = @KeyAaus
-   AND arvk_key_fili IN (@KeyFili, 0)
+   AND arvk_key_fili IN (@KeyFili, @ErsatzFili)
    AND arvk_pos_ref  >= @PosRef
    AND DATEDIFF(DAY, arvk_ab, (SELECT MAX(arek_ab) 
                                  FROM dbo.arek 
@@ -72,17 +76,36 @@
         }
 
         /// <summary>
-        /// Binds the mandant from the server parameters plus the four keys and runs the query; TOP
-        /// 1 limits the result to at most one row.
+        /// Returns the current prices for keyFili. Rows with key_fili 0 take part as well and win
+        /// if they are more recent.
         /// </summary>
         public PreisPosition HoleAktuellePreise(ServerParameter parameter, int keyAgru, byte keyAaus, int keyFili, byte posRef)
         {
+            return HoleAktuellePreise(parameter, keyAgru, keyAaus, keyFili, posRef, false);
+        }
+
+        /// <summary>
+        /// Binds the mandant from the server parameters plus the keys and runs the query; TOP 1
+        /// limits the result to at most one row.
+        /// </summary>
+        /// <remarks>
+        /// With nurEigeneFili set, only rows of exactly keyFili are considered and rows with
+        /// key_fili 0 no longer stand in. The date rule of the query stays in force, so an own
+        /// price from an older day is not returned; the result is then an empty PreisPosition.
+        /// For keyFili 0 the switch makes no difference.
+        /// </remarks>
+        public PreisPosition HoleAktuellePreise(ServerParameter parameter, int keyAgru, byte keyAaus, int keyFili, byte posRef, bool nurEigeneFili)
+        {
+            // Repeating keyFili leaves the IN list of the query with a single distinct value.
+            int ersatzFili = nurEigeneFili ? keyFili : 0;
+
             IDataParameter[] parameterListe =
                 {
                     Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
                     Abfragen.ErzeugeParameter("@KeyAgru", keyAgru),
                     Abfragen.ErzeugeParameter("@KeyAaus", keyAaus),
                     Abfragen.ErzeugeParameter("@KeyFili", keyFili),
+                    Abfragen.ErzeugeParameter("@ErsatzFili", ersatzFili),
                     Abfragen.ErzeugeParameter("@PosRef", posRef)
                 };
 
